Several members of the checked list box take a longer route than their job needs. Reading the indeterminate items walks an enumerator and disposes of it by hand. The drag handler settles which state Shift or Control asks for again inside the item loop, through a nullable value that is then tested. Saving and restoring copy the three-state setting into a local just to negate it. Please make these members say plainly what they do, so they are easier to review. Results must stay the same: same items and order, same drag states, same saved entry. The modifier keys may be read once per mouse move.

The members I have in mind are correct today, but each hides a small decision behind scaffolding. The Indeterminate getter needs one loop with one condition, yet most of its lines manage an enumerator: fetch it, advance it, read Current, then cast it to IDisposable in a finally block. OnMouseMove has two questions to answer, which state the user wants and which item is under the cursor, and it answers the first inside the second. OnSave and OnRun each store ThreeState in a variable called flag and test its negation on the next line.

For the getter, a foreach over Values with an object loop variable is the natural form. The language already expands foreach over a non-generic enumerator into the same pattern of advancing, reading Current and disposing if the enumerator supports it, so the handwritten version buys nothing. The condition stays exactly as it is, including the lookup through Values.IndexOf. Replacing that with a running index is tempting and would avoid a search per item, but the comment above says each duplicate reports the state of its first copy, and a positional index would change that. That makes it a behaviour question, not a simplification, so I leave it alone.

Take a list of A unchecked, B indeterminate and C checked. The present getter visits the three in order, finds CheckState.Indeterminate only for B, and returns a new collection holding B. The foreach version visits the same three, applies the same test and returns the same single entry. If nothing is indeterminate, both give an empty collection rather than null.

In OnMouseMove the wanted state depends only on ModifierKeys, not on the item, so I settle it before the loop. Shift gives Unchecked, Control gives Checked, and anything else returns. The early return is safe because nothing follows the outer if in that method, and base.OnMouseMove has already run. With the state known before the loop starts, the nullable type, the explicit CheckState? constructions and the HasValue test all lose their reason to exist, and the loop body becomes a hit test followed by SetItemCheckState.

Suppose five items, a button held, and the cursor over index 2. With Control alone, the present loop reaches index 2, builds a nullable Checked and sets it; the new code picks Checked first and sets the same index. With no modifier, the present code tests all five rectangles and then sets nothing, while the new code leaves before testing any. With Shift and Control together, ModifierKeys equals neither single key, so nothing changes in either form. I keep the equality comparison deliberately, since a bitwise test would give that combination a meaning it lacks now.

One timing detail does move. The keys are now read once per mouse move, before the loop, instead of at the moment an item is found under the cursor. The two could differ only if the key state changed while the handler was running, for instance because code reacting to a check change pumped messages and the cursor landed on a later item. Deciding once per move seems the more predictable reading anyway. I still read the cursor position inside the loop, as today. I also considered asking the list box for the item at a point instead of looping, but its answer near the edges of items may not match the rectangle test, so I keep the loop.

OnSave and OnRun simply test ThreeState directly. Both still return before touching parameters when it is false, and the key and the stored value are untouched, so settings already saved should keep working. No signature changes either, which matters because RebarCheckedListBox derives from this class.

Tests should pin the results rather than the shape of the code: the getter's contents and order for mixed states, including a list with duplicates; a drag with Shift, with Control, with both and with neither; and OnSave writing no entry in two-state mode but writing the indeterminate items in three-state mode. The drag cases depend on the live cursor and key state, so they probably need a manual check or a UI harness.

@@ -47,17 +47,10 @@
                 // Builds a fresh collection on every read, in the order of Values. Because IndexOf
                 // is used, each duplicate item reports the state of its first copy.
                 Values values = new Values();
-                System.Collections.IEnumerator enumerator = Values.GetEnumerator();
-                try {
-                    while (enumerator.MoveNext()) {
-                        object item = enumerator.Current;
-                        if (GetItemCheckState(Values.IndexOf(item)) == CheckState.Indeterminate) {
-                            values.Add(item);
-                        }
+                foreach (object item in Values) {
+                    if (GetItemCheckState(Values.IndexOf(item)) == CheckState.Indeterminate) {
+                        values.Add(item);
                     }
-                } finally {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null) disposable.Dispose();
                 }
                 return values;
             }
@@ -161,20 +154,21 @@
             base.OnMouseMove(e);
             // Drag checking needs CheckOnClick off, MultiSelect on and a button held down.
             if (!CheckOnClick && MultiSelect && needOnItemCheckUpdate) {
+                // Modifiers are compared for equality, so Shift and Control pressed together
+                // match neither case and nothing changes.
+                CheckState checkState;
+                if (ModifierKeys == Keys.Shift) {
+                    checkState = CheckState.Unchecked;
+                } else if (ModifierKeys == Keys.Control) {
+                    checkState = CheckState.Checked;
+                } else {
+                    return;
+                }
+                // On each move, every item's rectangle is tested against the current cursor
+                // position, so each item passed over is updated.
                 for (int i = 0; i < this.Values.Count; i++) {
-                    // On each move, every item's rectangle is tested against the current cursor
-                    // position, so each item passed over is updated.
                     if (GetItemRectangle(i).Contains(PointToClient(Control.MousePosition))) {
-                        CheckState? checkState = null;
-                        // Modifiers are compared for equality, so Shift and Control pressed
-                        // together match neither case and nothing changes.
-                        if (ModifierKeys == Keys.Shift) {
-                            checkState = new CheckState?(CheckState.Unchecked);
-                        } else if (ModifierKeys == Keys.Control) {
-                            checkState = new CheckState?(CheckState.Checked);
-                        }
-                        if (checkState.HasValue)
-                            SetItemCheckState(i, checkState.Value);
+                        SetItemCheckState(i, checkState);
                     }
                 }
             }
@@ -207,8 +201,7 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnSave(Parameters parameters) {
-            bool flag = ThreeState;
-            if (!flag) {
+            if (!ThreeState) {
                 return;
             }
             // Nothing is saved in two-state mode, so OnRun finds no indeterminate entry unless one
@@ -220,8 +213,7 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnRun(Parameters parameters) {
-            bool flag = ThreeState;
-            if (!flag) {
+            if (!ThreeState) {
                 return;
             }
             // A missing entry, or one that is not a Values, leaves the current check states as
